Several of the XML and logging data tests can pass while the behaviour they describe is broken. The check that deleted channels stay deleted would succeed if no channel had ever been saved. The unit conversion check would succeed if nothing were converted. The partial read check would succeed if the finish time were ignored. The equal times and double save checks look at one value and miss wrong neighbours. Make each of these tests fail when its own behaviour breaks, and cover event times that already differ. No existing check may be lost.

The common fault here is in the tests' own logic: the assertions are true, but they are also true in situations the tests exist to rule out. A test like that gives false comfort, because a regression in loading, saving or reading goes by with everything green. I want each test to establish its starting point and then look at enough of the result that the named failure cannot hide.

The clearest case is the one about deleted channels. It loads a saved file into objEdited, clears Channels, saves again, reloads and expects a count of 0. Nothing checks that objEdited holds a channel before the clear. If the first save drops the channel, objEdited starts with 0, Clear does nothing, and the final count is still 0. With a count of 1 required before Clear, that same broken save stops the test at the right spot.

The end of that test has a similar gap. A count of 0 is what I would also expect from a configuration that comes back more or less empty, so it does not separate a deliberate deletion from a save that loses everything. Requiring the site name to be "Site A" after the reload settles it: the rest of the configuration is still there and only the channels are gone.

The unit conversion test has the same shape. The function stores feet and the block arrives in metres, and the present assertions say only that the caller's list still holds 1.0 and 2.0. If AddLoggedDataBlock stops converting altogether, the list is untouched and the test passes, although the stored readings are then wrong. The claim that the caller's list is left alone means something only when a conversion really happens.

So I read the stored values back through GetReadingContaining. One metre is about 3.2808 feet and two metres are about 6.5617 feet, so at two decimals I expect 3.28 and 6.56. An unconverted block gives 1.0 and 2.0 and fails at once. I compare at two decimals on purpose: the exact factor belongs to the conversion code, and a factor of 3.28, 3.281 or 3.28084 should all satisfy a test that only needs to know that feet are stored.

The partial read is subtler. The loop calls GetNextReading with a finish of 08:15 and has an empty body, so nobody knows how far it gets. If the finish is ignored, the loop reads on to the end of the block, and adding the 09:00 block afterwards may well succeed simply because the pass is complete. The test would then exercise a full pass while its comment talks about one that stops partway.

Counting the successful calls exposes this. The block holds three readings, and GetFirstReading takes the first, so two remain. A pass that ignores the finish gives a count of 2, while one that respects it gives at most 1. I accept either 0 or 1 rather than a single figure, because whether a reading that starts exactly at the finish is included is not what this test claims, and I would be guessing at a rule. I also require the first reading to be 1.0, so the count starts from a known place.

The lookup before the pass checks only 08:15, where it expects 2.0. One sample is thin for a rule about boundaries. I add 08:00, which should give 1.0, and 08:30, which should give 3.0, and also 08:14:59, which should still give 1.0. That last one matters most: a lookup that rounds to the nearest boundary gives 2.0 at 08:15 and passes today, yet it gives 2.0 at 08:14:59 as well and fails under the new assertion.

I leave out what happens at 08:45, where the first block ends, and in the gap before 09:00. The sensible answer is probably that no reading contains those times, but nothing beside these assertions states it, and turning a guess into an expectation is a poor way to tighten a test.

For equal event times, the present code throws away the result of LoadXMLData and looks only at the second entry, which should be at 10:00:00.001. If the loader moved both entries, or added a third, that assertion would not notice. I require the load to succeed, the block to hold two entries, and the first to stay at exactly 10:00:00 while the second is one millisecond later. A version that shifts both by a millisecond passes now and fails afterwards.

There is an opposite failure too, where the loader shifts the second entry regardless of whether the times clash. With equal inputs that cannot be told apart from correct behaviour, so it needs its own case. Two entries at 10:00:00 and 10:00:01 should come back at exactly those times. An unconditional shift would put the second at 10:00:01.001, which the new case refuses. I keep it separate so that a failure says directly which half of the rule is broken.

The double save test reloads the file and expects exactly one event in the first logging function of the first channel. If the second save wrote the whole channel again beside the old one, Item(0) would still show one event and the test would pass with a doubled configuration. A count of 1 on Channels closes that. I also check that the surviving event has type OutsideThresholds with thresholds 5 and 1, since one blank or damaged event satisfies a bare count.

I considered pulling the lookups and the repeated configuration building into shared helpers. The building is repetitive, but reworking it would touch tests that have nothing wrong with them and bury the few assertions that matter. Keeping the checks next to the steps they guard also means a failing line points at the stage that went wrong. Every value checked at present is still checked, with the same expected figures.

These assertions are stricter than today's, so they may turn up a real defect in the classes under test. I expect them to hold, given what the comments beside them already claim, but that still has to be confirmed by running them. If one fails, the right response is to look at the class and not to soften the expectation. Nothing outside the tests changes, so no saved file and no caller is affected.

@@ -65,11 +65,34 @@
 				"<EventEntry Time=\"04/03/2020 10:00:00\" Type=\"DataLogging\" State=\"BufferFull\" />" +
 				"</EventData></Site></PWEML>";
 			EventData objLoaded = new EventData();
-			objLoaded.LoadXMLData(strXml, EventDataBlockTypes.All);
+			Assert.True(objLoaded.LoadXMLData(strXml, EventDataBlockTypes.All));
 			ArrayList arEntries = ((EventDataBlock)objLoaded.EventDataBlocks[0]).EventDataEntries;
-			// Equal times are pushed apart on load: the second of two entries at 10:00:00.000
-			// comes back at 10:00:00.001.
-			Assert.Equal(new DateTime(2020, 3, 4, 10, 0, 0).AddMilliseconds(1), ((EventEntry)arEntries[1]).EventTime);
+			// Neither entry may be dropped or doubled because of the clash.
+			Assert.Equal(2, arEntries.Count);
+			// Equal times are pushed apart on load: the first of two entries at 10:00:00.000 stays
+			// where it is and the second comes back at 10:00:00.001.
+			DateTime dt = new DateTime(2020, 3, 4, 10, 0, 0);
+			Assert.Equal(dt, ((EventEntry)arEntries[0]).EventTime);
+			Assert.Equal(dt.AddMilliseconds(1), ((EventEntry)arEntries[1]).EventTime);
+		}
+
+		[Fact]
+		public void EventData_DifferentTimes_AreLeftAlone()
+		{
+			// The counterpart of the test above: the times are one second apart, so there is no
+			// clash to resolve.
+			string strXml = "<PWEML><Site ID=\"S\"><EventData>" +
+				"<EventEntry Time=\"04/03/2020 10:00:00\" Type=\"DataLogging\" State=\"BufferFull\" />" +
+				"<EventEntry Time=\"04/03/2020 10:00:01\" Type=\"DataLogging\" State=\"BufferFull\" />" +
+				"</EventData></Site></PWEML>";
+			EventData objLoaded = new EventData();
+			Assert.True(objLoaded.LoadXMLData(strXml, EventDataBlockTypes.All));
+			ArrayList arEntries = ((EventDataBlock)objLoaded.EventDataBlocks[0]).EventDataEntries;
+			Assert.Equal(2, arEntries.Count);
+			// A loader that always moved the second entry would give 10:00:01.001 here.
+			DateTime dt = new DateTime(2020, 3, 4, 10, 0, 0);
+			Assert.Equal(dt, ((EventEntry)arEntries[0]).EventTime);
+			Assert.Equal(dt.AddSeconds(1), ((EventEntry)arEntries[1]).EventTime);
 		}
 
 		[Fact]
@@ -157,9 +180,18 @@
 
 				LoggerConfig objLoaded = new LoggerConfig();
 				Assert.True(objLoaded.LoadXMLData(strFile));
+				// Only the first channel is looked into below, so a channel written a second time
+				// has to be caught by the count.
+				Assert.Equal(1, objLoaded.Channels.Count);
+				LoggingFunctionConfig objLFLoaded = objLoaded.Channels.Item(0).LoggingFunctions.Item(0);
 				// Exactly one event after two saves shows that the events already in the file are
 				// not added a second time.
-				Assert.Equal(1, objLoaded.Channels.Item(0).LoggingFunctions.Item(0).Events.Count);
+				Assert.Equal(1, objLFLoaded.Events.Count);
+				// The event that is left must be the one that was saved, not a blank one.
+				EventConfig objEvent = (EventConfig)objLFLoaded.Events[0];
+				Assert.Equal(EventSetupType.OutsideThresholds, objEvent.EventType);
+				Assert.Equal(5, objEvent.HighThreshold);
+				Assert.Equal(1, objEvent.LowThreshold);
 			}
 			finally
 			{
@@ -186,6 +218,9 @@
 
 				LoggerConfig objEdited = new LoggerConfig();
 				Assert.True(objEdited.LoadXMLData(strFile));
+				// The channel must have reached the file and come back. Otherwise there is nothing
+				// to delete, and the count of 0 at the end would prove nothing.
+				Assert.Equal(1, objEdited.Channels.Count);
 				// objEdited was loaded from the file. Its next save must write the empty channel
 				// collection, not the channel the file still holds.
 				objEdited.Channels.Clear();
@@ -194,6 +229,9 @@
 				LoggerConfig objLoaded = new LoggerConfig();
 				Assert.True(objLoaded.LoadXMLData(strFile));
 				Assert.Equal(0, objLoaded.Channels.Count);
+				// Only the channels are gone. A save that lost everything would also have no
+				// channels, but it would not have the site name.
+				Assert.Equal("Site A", objLoaded.SiteName);
 			}
 			finally
 			{
@@ -217,13 +255,30 @@
 			// there, 2.0, is returned.
 			Assert.True(objLF.GetReadingContaining(dtStart.AddMinutes(15), out dReading));
 			Assert.Equal(2.0, dReading);
+			// The start of the block and the 08:30 boundary follow the same rule.
+			Assert.True(objLF.GetReadingContaining(dtStart, out dReading));
+			Assert.Equal(1.0, dReading);
+			Assert.True(objLF.GetReadingContaining(dtStart.AddMinutes(30), out dReading));
+			Assert.Equal(3.0, dReading);
+			// One second before 08:15 still belongs to the first reading, so a lookup that goes to
+			// the nearest boundary fails here.
+			Assert.True(objLF.GetReadingContaining(dtStart.AddMinutes(15).AddSeconds(-1), out dReading));
+			Assert.Equal(1.0, dReading);
 
 			// A pass read up to an earlier finish ends there, so a later block can be added.
 			DateTime dtReading;
 			Assert.True(objLF.GetFirstReading(out dReading, out dtReading));
+			Assert.Equal(1.0, dReading);
 			// The loop reads forward until GetNextReading returns false at the 08:15 finish, which
 			// ends the pass partway through the block.
-			while (objLF.GetNextReading(out dReading, out dtReading, dtStart.AddMinutes(15))) { }
+			int iNextReadings = 0;
+			while (objLF.GetNextReading(out dReading, out dtReading, dtStart.AddMinutes(15)))
+			{
+				iNextReadings++;
+			}
+			// After the first reading, 2.0 and 3.0 are left in the block. Getting both would mean
+			// that the finish was ignored and the pass was not a partial one.
+			Assert.InRange(iNextReadings, 0, 1);
 			// The new block starts at 09:00, after the first block ends at 08:45, and it must be
 			// found by time.
 			objLF.AddLoggedDataBlock(dtStart.AddHours(1), new ArrayList { 4.0 }, DataUnitsEnum.Metres, new bool[0]);
@@ -239,10 +294,21 @@
 			// converts. The asserts below check that the converted values are not written back
 			// into the caller's list.
 			LoggingFunction objLF = new LoggingFunction("1 Pressure", "Site A", LoggingFunctionEnum.Pressure, ReadingsTypeEnum.Average, DataUnitsEnum.Feet, TimeSpan.FromMinutes(15));
-			objLF.AddLoggedDataBlock(new DateTime(2020, 3, 4, 8, 0, 0), arReadings, DataUnitsEnum.Metres, new bool[0]);
-
+			DateTime dtStart = new DateTime(2020, 3, 4, 8, 0, 0);
+			objLF.AddLoggedDataBlock(dtStart, arReadings, DataUnitsEnum.Metres, new bool[0]);
+
+			Assert.Equal(2, arReadings.Count);
 			Assert.Equal(1.0, (double)arReadings[0]);
 			Assert.Equal(2.0, (double)arReadings[1]);
+
+			// The stored readings must be in feet. Without a conversion the list would be left
+			// alone as well, and the asserts above would prove nothing. Two decimals are enough to
+			// tell feet from metres without fixing the exact factor.
+			double dReading;
+			Assert.True(objLF.GetReadingContaining(dtStart, out dReading));
+			Assert.Equal(3.28, dReading, 2);
+			Assert.True(objLF.GetReadingContaining(dtStart.AddMinutes(15), out dReading));
+			Assert.Equal(6.56, dReading, 2);
 		}
 	}
 }
